When a record file fails to save or load, the serializer logs one warning holding only the path and the exception message. That does not tell you enough. You can't see whether the file failed to open or the caller's callback threw. You can't see which list item or which record was involved, how far into the file the failure happened, or what type of exception it was. A read callback that consumes nothing spins forever with no output. `ReadToEnd` quietly misbehaves on streams over 2 GB. Corrupt or truncated saves should be diagnosable from the log alone. Return values and callback contracts stay the same.

Today every failure in the write path ends in the same catch block. It logs "RodSerializer could not write " plus the path and `e.Message`, then returns false. That block catches three different problems and logs them the same way. `File.Open` can fail because the file is locked (the code opens with `FileShare.None`) or the directory is missing. The caller's `write` callback can throw partway through. Or the final flush and close on dispose can fail. Whoever reads the log gets a bare message with no exception type and no idea how much of the file was already written, even though the comment above the callback warns that a failing writer leaves a partly written file behind.

The read path has the same weakness, and it matters more there. `DeserializeRodFormat` loops while `stream.Position < stream.Length` and hands each record to the callback. When a record is cut off, the comment says the whole result becomes null, and the warning says only "could not read" plus the message. The most useful facts are the index of the record that broke, the byte offset where it started, and the file length. With those you can tell a truncated tail from damage in the middle of a file. All of them are available in the loop and all of them are thrown away.

There is also a silent failure mode in that loop. If a callback returns without reading anything, the position never moves. The loop keeps adding values to the list until memory runs out, and nothing is logged. The save-loading code builds its readers as lambdas, so a bug of this kind is easy to introduce by accident.

For the single-callback `SerializeRodFormat`, I plan to record two things before the exception reaches the outer handler. The first is a flag set once both `using` headers have run, which separates open failures from later ones. The second is the stream position at the moment the callback threw. That position has to be captured inside the `using` block, because after disposal `Position` would throw. So I wrap `write(writer)` in an inner catch that stores `stream.Position` and rethrows with a bare `throw;`, which keeps the exception and the return value exactly as they are. I guard the read with `stream.CanSeek`. A callback that disposes the writer itself would otherwise turn the original exception into an `ObjectDisposedException`. `CanSeek` reports false on a closed `FileStream`, so the original exception survives.

The outer catch then chooses one of three messages. "could not open … for append/create" covers the case where the file never opened. "write callback failed at byte N" covers a throwing callback. "could not finish writing" covers a flush or close failure after the callback succeeded. The last two keep the existing "RodSerializer could not write " prefix, so anyone searching logs for it still finds them. Take an existing 100-byte file opened in append mode, with a callback that writes one `int` and then throws. Today the warning shows only the message. With the change it says the callback failed at byte 104. `FileMode.Append` starts at the end of the file, and `BinaryWriter.Write(int)` puts four bytes through the `FileStream`, whose `Position` includes its own buffer. The comment will note that in append mode the offset counts from the start of the file, not from where this call began.

I considered reporting the failing item index for the list overload from the outer handler. The outer handler only ever sees an exception, though. Wrapping it in a new exception type would change what the outer warning prints for no benefit. So the lambda in the `List<T>` overload gets its own try/catch around `write(writer, values[i])`. It logs "failed on item i of Count for path" and rethrows. A failing item therefore produces two warnings: the item-level one, then the byte-level one from the single-callback overload. I accept that because each adds information the other lacks. A null `values` still throws from `values.Count` in the loop condition, outside the new try, and becomes false exactly as before.

For `DeserializeRodFormat` I keep `recordStart`, updated at the top of each iteration, and `fileLength`, set once the stream is open. If `fileLength` is still -1 in the catch, the failure came from `File.Open` or the reader's constructor, so the warning says the file could not be opened for reading. Otherwise it reports the record index, which is `values.Count`, because the failing record was never added. It also reports `recordStart` and `fileLength`. Take a 10-byte file where the callback reads a string and an `int`. The first record is the string "ab", which takes a one-byte length prefix plus two bytes, followed by four bytes of `int`, so it ends at byte 7. The second record's string reads fine up to byte 10, then `ReadInt32` throws `EndOfStreamException`. Today the log shows only that exception's message. With the change it reads "could not read … at record 1 (byte 7 of 10): EndOfStreamException: …". That points straight at a truncated final record.

The zero-progress case gets a check after each `values.Add`. If `stream.Position` still equals `recordStart`, the method logs that the callback consumed no bytes at that record and returns null. This is the one behavioural difference, and it applies only to a case that never terminates today. Returning null matches what the method already returns for any broken file, so callers that null-check the result handle it without change. The check relies on the same assumption the loop already makes, that `BinaryReader` does not read ahead of what the callback asked for.

I leave the missing-file branch silent on purpose. A missing cache file is a normal first-run condition for the saved-data cache the program loads, and a warning there would be noise, not a diagnostic.

In `ReadToEnd`, the cast `(int)(stream.Length - stream.Position)` wraps for anything over `int.MaxValue`. With 3221225472 bytes left, the cast gives -1073741824 and `ReadBytes` throws an out-of-range exception that says nothing about the size. With 5368709120 bytes left, it gives 1073741824, and the method silently returns the first gigabyte. I compute the remaining length once, warn when it exceeds `int.MaxValue`, and then perform the same cast and read as before. The result is unchanged and the log explains it. The exception formatting lives in one private helper, `DescribeException`, placed at the end of the class. It prefixes the message with the exception's type name, so an `EndOfStreamException` and an `IOException` stop looking alike. Being private, it adds nothing to the public surface that other files call.

Tests should cover several cases. Appending to a file of known length with a callback that throws after writing four bytes should log that length plus four. A list write whose callback throws on item 2 should log item 2 and still return false. A truncated second record should log record 1 with the correct byte offset and return null. A no-op read callback on a non-empty file should return null instead of hanging. `ReadToEnd` over a fake stream whose `Length` exceeds `int.MaxValue` should warn and otherwise behave as it does now.

@@ -39,6 +39,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool SerializeRodFormat(string path, Action<BinaryWriter> write, bool append = false)
     {
+        // Set once the file is open, so a failure can be blamed on opening or on what came after.
+        bool opened = false;
+        long failedAtByte = -1;
         try
         {
             // FileShare.None blocks other opens while the file is written. Create truncates an
@@ -46,15 +49,40 @@
             using (FileStream stream = File.Open(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
+                opened = true;
                 // Exceptions thrown by the callback are caught below as well, so a failing writer
                 // leaves a partly written file and the method returns false.
-                write(writer);
+                try
+                {
+                    write(writer);
+                }
+                catch
+                {
+                    // Note how far the file got before the stream is disposed. In append mode this
+                    // counts from the start of the file, not from where this call began.
+                    if (stream.CanSeek)
+                    {
+                        failedAtByte = stream.Position;
+                    }
+                    throw;
+                }
             }
             return true;
         }
         catch (Exception e)
         {
-            Debug.LogWarning("RodSerializer could not write " + path + ": " + e.Message);
+            if (!opened)
+            {
+                Debug.LogWarning("RodSerializer could not open " + path + " for " + (append ? "append" : "create") + ": " + DescribeException(e));
+            }
+            else if (failedAtByte >= 0)
+            {
+                Debug.LogWarning("RodSerializer could not write " + path + ": write callback failed at byte " + failedAtByte + ": " + DescribeException(e));
+            }
+            else
+            {
+                Debug.LogWarning("RodSerializer could not write " + path + ": could not finish writing: " + DescribeException(e));
+            }
             return false;
         }
     }
@@ -75,7 +103,17 @@
         {
             for (int i = 0; i < values.Count; i++)
             {
-                write(writer, values[i]);
+                try
+                {
+                    write(writer, values[i]);
+                }
+                catch (Exception e)
+                {
+                    // The outer handler only sees the exception, so name the item here before it
+                    // propagates and turns the whole call into false.
+                    Debug.LogWarning("RodSerializer failed on item " + i + " of " + values.Count + " for " + path + ": " + DescribeException(e));
+                    throw;
+                }
             }
         });
     }
@@ -90,24 +128,44 @@
             return null;
         }
         List<T> values = new List<T>();
+        // Where the record being read began and how long the file is, so a failure can say which
+        // record broke and where. fileLength stays -1 until the file is open.
+        long recordStart = 0;
+        long fileLength = -1;
         try
         {
             using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 RodReader rodReader = new RodReader(reader);
+                fileLength = stream.Length;
                 // Reading stops only at the end of the stream, so each callback must consume
                 // exactly one record as its writer produced it. A cut-off last record throws, and
                 // then the whole result becomes null.
                 while (stream.Position < stream.Length)
                 {
+                    recordStart = stream.Position;
                     values.Add(read(rodReader));
+                    // A callback that consumes nothing would loop here forever; give up with a
+                    // warning instead.
+                    if (stream.Position == recordStart)
+                    {
+                        Debug.LogWarning("RodSerializer read callback for " + path + " consumed no bytes at record " + (values.Count - 1) + " (byte " + recordStart + "); giving up");
+                        return null;
+                    }
                 }
             }
         }
         catch (Exception e)
         {
-            Debug.LogWarning("RodSerializer could not read " + path + ": " + e.Message);
+            if (fileLength < 0)
+            {
+                Debug.LogWarning("RodSerializer could not open " + path + " for reading: " + DescribeException(e));
+            }
+            else
+            {
+                Debug.LogWarning("RodSerializer could not read " + path + " at record " + values.Count + " (byte " + recordStart + " of " + fileLength + "): " + DescribeException(e));
+            }
             return null;
         }
         return values;
@@ -129,7 +187,21 @@
     public static byte[] ReadToEnd(this BinaryReader reader)
     {
         Stream stream = reader.BaseStream;
+        long remaining = stream.Length - stream.Position;
+        if (remaining > int.MaxValue)
+        {
+            // The cast below wraps around for such sizes, which either throws or silently reads
+            // only part of the stream; say so before it happens.
+            Debug.LogWarning("RodSerializer ReadToEnd has " + remaining + " bytes left, more than a single read can return; the read will fail or return only part of the stream");
+        }
         // Reads every remaining byte; the cast to int caps this at about 2 GB.
-        return reader.ReadBytes((int)(stream.Length - stream.Position));
+        return reader.ReadBytes((int)remaining);
+    }
+
+    // Formats an exception for warnings with its type kept next to its message, since an
+    // EndOfStreamException and an IOException read very differently once only the text is left.
+    private static string DescribeException(Exception e)
+    {
+        return e.GetType().Name + ": " + e.Message;
     }
 }
